The JSON attributes on the terminology options repeat the full Newtonsoft.Json namespace at every use, twice on each property and twice more wherever an enum converter is applied. The part that differs, the JSON key, is buried between identical prefixes, so the options are tiresome to scan and a mistake in one of them is easy to miss. Please remove that repetition so each attribute shows only what matters. The JSON keys, null handling, enum mapping and public members must all stay exactly as they are.

Each option in TerminologySetting is a plain auto-property with a JsonProperty attribute that fixes its key and tells the serializer to ignore nulls. The declarations are correct, but every one spells out Newtonsoft.Json in front of the attribute name and again in front of the NullValueHandling value. Over eleven properties that makes twenty-two copies of the prefix, and the two enum properties add two more each, one for JsonConverter and one for the StringEnumConverter inside typeof. The only informative token on most of these lines is the key, and it sits between two copies of the same namespace.

The cause is simply that nothing imports the library's namespaces ahead of the namespace declaration, so every reference has to be qualified. Importing Newtonsoft.Json covers JsonProperty, JsonConverter and NullValueHandling, and importing Newtonsoft.Json.Converters covers StringEnumConverter. With those two directives the prefix is stated once per namespace, and each attribute shrinks to the key and the null policy.

I considered going further and stating the null policy once for the whole class through a JsonObject attribute. That would remove more text, but the item-level null setting on that attribute only exists in newer releases of the library, and I would have to check which version the project builds against. It also moves the rule away from the property it governs, so a later option that does need to write null would have to override a class default. A private constant for the Ignore value has a similar drawback: it hides a well-known enum member behind a local name and saves very little. Plain imports remove the noise without touching how serialization is configured.

Name resolution deserves some care. In an attribute, JsonConverter can refer either to the abstract converter class or to JsonConverterAttribute, and both live in Newtonsoft.Json. The compiler accepts only a type derived from Attribute there, so the short form resolves to the attribute, as it does in ordinary use of the library. NullValueHandling appears on both sides of the equals sign: on the left it is the attribute's named argument, on the right it is the enum type, and the two do not interfere. A type called JsonProperty or NullValueHandling in one of the enclosing Garletor namespaces would take precedence over an import. That is probably not the case here, and a clash would most likely surface as a build error, not as a silent change.

A concrete case shows that behaviour holds. Take an instance with MinScore set to 0 and everything else unset. Under the present attributes, default serialization gives {"minScore":0}, because zero is not null and all the other values are skipped. With the short names the attributes bind to the same types with the same arguments, so the result is again {"minScore":0}. Reading {"slop":2} likewise gives Slop equal to 2 and leaves MinScore null in both forms.

Nothing outside this class has to follow. TranslationRequestSetting exposes a Terminology property of this type, and it keeps compiling and serializing as it does now, since the class name, the property names and types and the JSON keys all stay put. The keys are the part to copy with most attention, because a typo in something like includeTermsWithoutTranslation would still compile and would quietly stop the option from reaching the service.

For that reason, a useful test sets every option, serializes the object and compares the complete set of keys with the eleven expected ones. It should also check that an empty instance gives {} and that LookupType and SearchOrder are written as strings and not numbers, which confirms that the converter is still attached to both. These checks describe today's contract as well, so they should hold equally before and after the cleanup.

@@ -2,6 +2,9 @@
  * Holds terminology lookup options that Newtonsoft.Json maps to and from JSON. Every property is
  * nullable and marked to be ignored when null, so only the options a caller sets are written out.
  */
+using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+
 namespace Garletor.ApiClientSdk.Translation.Model
 {
     public class TerminologySetting
@@ -10,50 +13,50 @@
         /// Unset means the "minScore" key is left out entirely, while an explicit 0 is still
         /// written.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("minScore", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("minScore", NullValueHandling = NullValueHandling.Ignore)]
         public int? MinScore { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("allowOverlappingTerms", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("allowOverlappingTerms", NullValueHandling = NullValueHandling.Ignore)]
         public bool? AllowOverlappingTerms { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("termsRepetitionThreshold", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("termsRepetitionThreshold", NullValueHandling = NullValueHandling.Ignore)]
         public int? TermsRepetitionThreshold { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("includeTermsWithoutTranslation", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("includeTermsWithoutTranslation", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IncludeTermsWithoutTranslation { get; set; }
 
         /// <summary>
         /// StringEnumConverter writes the enum member's name rather than its number, and reading a
         /// name that matches no member fails deserialization.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("lookupType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonProperty("lookupType", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
         public TerminologySettingLookupType? LookupType { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("minimumShouldMatch", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("minimumShouldMatch", NullValueHandling = NullValueHandling.Ignore)]
         public int? MinimumShouldMatch { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("slop", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("slop", NullValueHandling = NullValueHandling.Ignore)]
         public int? Slop { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("recognizeTwoLetterTerms", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("recognizeTwoLetterTerms", NullValueHandling = NullValueHandling.Ignore)]
         public bool? RecognizeTwoLetterTerms { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("searchDepth", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("searchDepth", NullValueHandling = NullValueHandling.Ignore)]
         public int? SearchDepth { get; set; }
 
         /// <summary>
         /// Uses the same name-based enum mapping as LookupType.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("searchOrder", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonProperty("searchOrder", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
         public TerminologySettingSearchOrder? SearchOrder { get; set; }
 
         /// <summary>
         /// Typed as object, so any JSON value is accepted when read and kept as a Newtonsoft token
         /// or primitive instead of a typed model.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("other", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("other", NullValueHandling = NullValueHandling.Ignore)]
         public object Other { get; set; }
 
     }
